The TCP and UDP settings control can tell its container that something has been modified, but not whether what has been entered is usable. The result of the host name check only ever becomes an error mark beside the field, so a container cannot disable its apply button for a bad address. Please let containers read, through a public HasErrors property, whether the current settings contain an error, and be notified whenever that answer changes in either direction. It should stay correct while the host name is being typed. Error marks, messages and committing should behave as they do today.

The control already knows whether the host name is acceptable, but it keeps the answer to itself. In UpdateErrorMessage the result goes into a local variable, hostValid, which only decides whether txtHostName gets an error mark. Once the method returns, the result is gone. Code outside the control has no member to ask, so a form with an apply button cannot tell a good address from a bad one.

The text handler has the same gap from the other side. When the user types, txtHostName_TextChanged sets Dirty to true and does nothing else. Dirty says that there is something to apply, not that it makes sense to apply it. A container that enables its button from Dirty alone therefore enables it for a broken address as readily as for a correct one.

I add a read-only HasErrors property and a HasErrorsChanged event. The property is backed by a field and has a private setter that raises the event only when the value really changes. It raises it in both directions, because a button that is turned off for an error also has to be turned on again once the error is gone. The sender is the control itself, so one handler can serve several settings controls.

Reading the error mark back from the provider would be the shorter route, but it gives the wrong answer at the wrong time. The mark is probably refreshed when the field loses focus, and a form's default button can be triggered by the keyboard without the focus moving. An answer derived from the mark could then still describe the previous text. I compute the answer from the text, the enabled state and the controller's error instead.

The other option is to call UpdateErrorMessage from txtHostName_TextChanged, but that changes what the user sees. Someone halfway through an IPv6 address would get an error mark after typing "fe80:", although nothing is wrong except that the address is unfinished. Only HasErrors follows each keystroke, and the mark keeps its present timing. The consequence is that HasErrors can change before the mark does, and the remarks on the property say so.

Take the text "my host" in an enabled field, with no error from the controller. Under the present lines, Uri.CheckHostName returns UriHostNameType.Unknown because of the space, so hostValid is false when UpdateErrorMessage runs, and typing by itself only sets Dirty. Under the new lines HasErrors becomes true as soon as the text contains the space, and HasErrorsChanged is raised once at that point. Further characters that leave the text invalid raise nothing more.

If the user then corrects the text to "my-host", the check returns a DNS name type. HasErrors goes back to false and the event is raised a second time, while the field still has the focus. An empty text takes the other path: the result is simply AllowBlankHostName, exactly as the present conditional expression has it. With that property false, an empty enabled field counts as an error; with it true, it does not.

The rule for the host text must exist only once, otherwise the mark and the property could drift apart. I move the expression into IsHostNameValid and let both UpdateErrorMessage and the new computation call it. The comparison against UriHostNameType.Unknown and the treatment of an empty text stay the same, so hostValid has the same value as before for every input.

Errors from the controller need the same care as the local check. The local check applies only when mController.ErrorMessage is empty, so ComputeHasErrors starts with that test too. At the end of UpdateErrorMessage the marks of disabled fields are cleared, and HasErrors should agree with that. HostUnreachable therefore counts only while txtHostName is enabled, and the two port codes count only while numPort is enabled. Any other code belongs to neither field, so it always counts.

UpdateErrorMessage refreshes HasErrors as its final step, after the marks have been settled, so a listener that looks at the control during the event sees both in agreement. This placement makes one comment inaccurate, because it says that the clearing of disabled fields runs last. I reword it to say that the clearing follows all the marking, which is the point it was making.

The answer also depends on values that are written by code and not by the user. The HostName setter detaches the text handler around its write, so that handler cannot refresh anything there, and the setter has to do it itself. It still does not touch Dirty, so loading a value does not look like an edit. The AllowBlankHostName setter needs the same refresh, because switching it changes whether an empty host is acceptable. A load that writes several values can pass through a short-lived intermediate state and raise the event more than once. I accept that, since a listener only has to read the current value each time.

Those two setters bring one trap with them. The controller receives the view when it is constructed, and it may write view properties before the mController field has been assigned. UpdateHasErrors therefore returns at once when mController is null. Without that check, a write during construction would fail where it works today. HasErrors starts as false and gets its first real value from the first refresh after construction. The setters also read mController.ErrorMessage earlier than before; that is probably a plain property read, but it still has to be checked in the controller.

In the text handler I refresh HasErrors before setting Dirty. A container that reacts to the control becoming dirty can then read an answer that already matches the new text. Nothing in HasErrors prevents an apply or a commit: the property informs, and the container decides what to do with it. The TCP and UDP protocol classes construct the control with no arguments, and Udp then assigns Protocol and EasyBuilderSystem. All of that compiles as it stands, and neither class has to use the new members.

A test should pin down the transitions more than the individual values. With an enabled host field and no controller error, going from "my-host" to "my host" and back should raise HasErrorsChanged exactly twice, with HasErrors true and then false. An empty host should follow AllowBlankHostName, including when only that property changes. A HostUnreachable error should count with the field enabled and stop counting after UpdateErrorMessage runs with it disabled. Finally, assigning HostName from code should update HasErrors and leave Dirty as it was.

@@ -17,6 +17,8 @@
 
 		private bool mAllowBlankHostName;
 
+		private bool mHasErrors;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -116,8 +118,45 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets a <see cref="Boolean"/> value that indicates whether or not the current settings
+		/// contain an error that should be corrected before they are applied.
+		/// </summary>
+		/// <remarks>
+		/// This follows the host name while it is being typed, so it can change before the error
+		/// mark beside the field does. An error that concerns a disabled field is not counted.
+		/// </remarks>
+		public bool HasErrors
+		{
+			get
+			{
+				return mHasErrors;
+			}
+			private set
+			{
+				// The event is raised in both directions, so that a container can disable its
+				// apply button and enable it again.
+				if (mHasErrors != value)
+				{
+					mHasErrors = value;
+					if (HasErrorsChanged != null)
+					{
+						HasErrorsChanged(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Event that is raised when <see cref="HasErrors"/> changes.
+		/// </summary>
+		public event EventHandler HasErrorsChanged;
+
 		private void txtHostName_TextChanged(object sender, EventArgs e)
 		{
+			// HasErrors is refreshed first so that it already matches the new text when the
+			// settings become dirty.
+			UpdateHasErrors();
 			Dirty = true;
 		}
 
@@ -197,6 +236,7 @@
 					txtHostName.TextChanged -= txtHostName_TextChanged;
 					txtHostName.Text = value;
 					txtHostName.TextChanged += txtHostName_TextChanged;
+					UpdateHasErrors();
 				}
 			}
 		}
@@ -213,6 +253,7 @@
 			set
 			{
 				mAllowBlankHostName = value;
+				UpdateHasErrors();
 			}
 		}
 
@@ -390,9 +431,7 @@
 			// controller reports no error.
 			if (string.IsNullOrEmpty(mController.ErrorMessage)) // There is no error.
 			{
-				// A non-empty host must parse as a DNS name or an IPv4 or IPv6 address. An empty
-				// host is valid only when AllowBlankHostName is set.
-				bool hostValid = !string.IsNullOrEmpty(txtHostName.Text) ? (UriHostNameType.Unknown != Uri.CheckHostName(txtHostName.Text)) : AllowBlankHostName;
+				bool hostValid = IsHostNameValid();
 				epPort.Clear();
 				lblStatusMessage.Text = string.Empty;
 				if (txtHostName.Enabled && !hostValid)
@@ -432,8 +471,8 @@
 						break;
 				}
 			}
-			// This runs last so that a disabled field never shows an error mark, even one reported
-			// by the controller.
+			// This follows all the marking above so that a disabled field never shows an error
+			// mark, even one reported by the controller.
 			if (!txtHostName.Enabled)
 			{
 				epHostName.Clear();
@@ -442,8 +481,56 @@
 			{
 				epPort.Clear();
 			}
+			UpdateHasErrors();
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks the text of the host name field, regardless of any controller error.
+		/// </summary>
+		private bool IsHostNameValid()
+		{
+			// A non-empty host must parse as a DNS name or an IPv4 or IPv6 address. An empty
+			// host is valid only when AllowBlankHostName is set.
+			if (string.IsNullOrEmpty(txtHostName.Text))
+			{
+				return AllowBlankHostName;
+			}
+			return UriHostNameType.Unknown != Uri.CheckHostName(txtHostName.Text);
+		}
+
+		/// <summary>
+		/// Determines whether or not the current settings contain an error.
+		/// </summary>
+		private bool ComputeHasErrors()
+		{
+			if (string.IsNullOrEmpty(mController.ErrorMessage))
+			{
+				return txtHostName.Enabled && !IsHostNameValid();
+			}
+
+			// Host and port errors count only while the field they concern can be edited.
+			switch (mController.ErrorCode)
+			{
+				case DeviceErrorCode.HostUnreachable:
+					return txtHostName.Enabled;
+				case DeviceErrorCode.PortNumberInUse:
+				case DeviceErrorCode.PortUnreacheable:
+					return numPort.Enabled;
+				default:
+					return true;
+			}
+		}
+
+		private void UpdateHasErrors()
+		{
+			// The controller may write through this view while it is still being constructed.
+			if (mController == null)
+			{
+				return;
+			}
+			HasErrors = ComputeHasErrors();
+		}
 
 		#region IEasyBuilderProtocolCommitControl Members
 		/// <summary>
